The URL part of the native API sample page is too thin to test deep links with. Received links appear only as raw text, and just the latest callback link is kept. Opening a URL always sends the same hard-coded parameter, and a "Can Open" answer stays on screen after the URL is changed. Testers should see each link's address, decoded parameters and fragment, review and clear the ten most recent callback links, reuse any link as the URL to open, and edit the parameters sent. Opening should get its own card, with today's parameter as the default.

The URL card does two jobs, and does both at the minimum. On the receiving side it asks PELTARONative.GetURLQueryRecords for the recorded links, joins them with newlines under "URL Records:", and prints one more string for the link the OnURLQuery event delivered. On the sending side it takes a URL, checks it with CanOpenURL and opens it with OpenURL. Someone testing deep links wants to know what a link carried and what happens when a different one is sent, and neither half really answers that.

The receiving half loses information in two ways. OnURLQuery assigns the incoming string to the single queryResult field, so a second callback overwrites the first and the tester can no longer compare them. What survives is raw text, so percent-encoded values have to be decoded by eye, and a missing or misspelt parameter is easy to overlook in a long line.

The sending half is rigid. The Open Url handler builds a dictionary with exactly one entry, TestKey mapped to value, and passes it with every URL. Trying another parameter means changing the sample and rebuilding the player, which is a heavy price on a page whose purpose is to exercise native calls interactively.

There is also a misleading state. The "Url to open" handler stores the new text and marks the page dirty but leaves checkURLResult alone. If I check a URL that can be opened and then type another, the card still says "Can Open" and the button keeps the primary theme, although nothing has checked the new text. Reusing received links makes the URL change more often, so I need to settle this as part of the same work.

I split the block in two. BlockQuery keeps the "URLQuery" title and shows what came in; BlockOpenURL gets an "Open URL" card drawn straight after it. With a parameter editor and a list of links, a single card would be hard to read on a phone, and the two halves share little beyond the URL that a tester carries from one to the other.

For the breakdown I considered System.Uri, but it normalises what it parses, for instance by lowercasing the host, and a debugging page should show the link as it arrived. SplitURL therefore works on the string itself: it cuts the fragment at the first '#', then the query at the first '?' of what remains, and then splits pairs on '&'. Cutting the fragment first matters, because a question mark after the '#' belongs to the fragment. Only keys and values are decoded, through System.Uri.UnescapeDataString, and the raw link stays printed above its parts.

Take the single record myapp://item?id=42&name=a%20b#top. At present the card prints "URL Records:" and that string on the next line. With the new lines it prints a record count of 1, then "Record 1:", the same raw string, the address myapp://item, id = 42, name = a b, and the fragment top. The space in the name is now visible without decoding anything by hand.

A few query shapes need a deliberate answer. A pair without an equals sign, such as flag, shows as having no value, while flag= shows an empty one, since the receiving code may treat them differently. Empty pieces from a doubled '&' are skipped. A repeated key is listed each time it occurs, which is why the parsed query is a list and not a dictionary. A plus sign stays a plus sign, because reading it as a space is a form convention that a custom scheme need not follow. A null or empty link is described as empty instead of reaching the splitter.

For callback links I keep a list, newest first, capped at ten. The cap stops the page growing without limit, and inserting at the front makes "Received 1" the latest link. If links A and then B arrive, the present code shows only B; the new code shows B as Received 1 and A as Received 2. A clear button lets a tester start a fresh round, and before anything arrives the "On URL Query Result: " line still reads as it does now.

Reusing a link copies the whole raw string into the URL field and leaves the parameter rows untouched. Moving the link's own query into those rows looks tempting, but it assumes that OpenURL treats the dictionary as query parameters. That is plausible, yet it still has to be checked on the native side, and copying the string verbatim is right whichever way it works.

The parameter rows start with TestKey and value, so pressing Open Url on an untouched page sends exactly what it sends today. Rows with an empty key are left out, because a freshly added row is blank and should not travel by accident. When two rows share a key, the later one wins; I assign through the indexer, since Add would throw inside a button handler. The card lists the resulting parameters, so both rules can be seen before the button is pressed. With every row removed, the call still receives a dictionary, just an empty one, and never null.

The add and remove handlers change the list that the drawing loop walks. I would rather not depend on whether button handlers run during the draw or after it, so the loop uses an index instead of an enumerator, and each handler captures its own row object and removes that object. An index captured for later could point at the wrong row once another had been removed.

Both ways of changing the URL go through SetURLToOpen, which clears the check answer only when the text really differs. After a successful check of myapp://item, typing myapp://other now hides the result line and returns the button to the warning theme, whereas the present code leaves "Can Open" standing. An input callback that reports the same text again does not wipe a valid answer. The Get URLs handler also marks the page dirty now, in line with the other handlers here that change what is shown.

If I pin this down with tests, I start with the splitter: the example above, a link with no query, a '?' that appears only after '#', flag against flag=, and a repeated key. For sending, I want the untouched page to produce exactly TestKey with value, a blank key to be dropped, and the later of two equal keys to win. For the page state, an eleventh callback should drop the oldest link, and a changed URL should clear the check answer. The native calls themselves still need a run on a device.

@@ -5,9 +5,12 @@
  * buttons whose handlers call a native API and store the answer in a field, which the block reads
  * back as text on later draws. Several blocks appear only on a matching runtime platform or when
  * native Android or iOS support is reported. Handlers that change a displayed value usually set
- * IsDirty.
+ * IsDirty. The two URL cards go a little further: BlockQuery breaks every received link into its
+ * address, query parameters and fragment, and BlockOpenURL opens a URL together with parameters
+ * that are edited on the page.
  */
 using System.Collections.Generic;
+using System.Text;
 using PELTARO.DevTool;
 using UnityEngine;
 
@@ -41,11 +44,16 @@
         private APIResult<PELTARONative.PreorderVerifyResponse> preOrderStatus = null;
         private ResultEnum m_result;
         private string[] urlsRecords = null;
-        private string queryResult = null;
+        private const int MaxReceivedURLs = 10;
+        /// <summary>
+        /// Links delivered by OnURLQuery, newest first; the oldest is dropped once there are more
+        /// than MaxReceivedURLs.
+        /// </summary>
+        private readonly List<string> m_receivedURLs = new List<string>();
         private string urlToOpen = null;
         /// <summary>
-        /// Null means no check has run yet; BlockQuery uses this to hide the result line and to
-        /// pick the Open Url button theme.
+        /// Null means no check has run yet for the current urlToOpen; BlockOpenURL uses this to
+        /// hide the result line and to pick the Open Url button theme.
         /// </summary>
         private bool? checkURLResult = null;
 
@@ -71,6 +79,41 @@
         private string m_curarencyData;
 
         private string systemTimeChangeType;
+
+        /// <summary>
+        /// One key/value pair, either read from a link's query or edited in the Open URL card. A
+        /// null value means the link had the key without an equals sign.
+        /// </summary>
+        private class URLParam
+        {
+            public string key;
+            public string value;
+
+            public URLParam(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// A link cut into the pieces shown on the page; fragment is null when there is no '#'.
+        /// </summary>
+        private class URLParts
+        {
+            public string address;
+            public string fragment;
+            public readonly List<URLParam> query = new List<URLParam>();
+        }
+
+        /// <summary>
+        /// The rows of the Open URL card, in screen order.
+        /// </summary>
+        private readonly List<URLParam> m_openParams = new List<URLParam>
+        {
+            new URLParam("TestKey", "value")
+        };
+
         /// <summary>
         /// Subscribes the page's handlers to native events and reads the build UUID once, so
         /// BlockUUID shows a cached value instead of calling native code on every draw.
@@ -102,6 +145,7 @@
             BlockToast();
             BlockAndoridToast();
             BlockQuery();
+            BlockOpenURL();
             BlockAndroidRotationLock();
             BlockAndroidUtility();
             BlockLocale();
@@ -285,6 +329,7 @@
             Button("Get URLs", () =>
             {
                 this.urlsRecords = PELTARONative.GetURLQueryRecords();
+                IsDirty = true;
             });
             // A null record array and an empty one are both reported as No Results.
             if (urlsRecords == null || urlsRecords.Length == 0)
@@ -294,18 +339,25 @@
             else
             {
 
-                // Joins the records with newlines: for {"a","b","c"} the loop starts at index 1
-                // and yields "a\nb\nc", with no trailing newline.
-                string queryStringForDisplay = urlsRecords[0];
-                for (int i = 1; i < urlsRecords.Length; i++)
-                {
-                    queryStringForDisplay += "\n" + urlsRecords[i];
-                }
-                Text("URL Records:\n" + queryStringForDisplay, "p");
-            }
-            Text("On URL Query Result: " + queryResult,"p");
+                Text("URL Records: " + urlsRecords.Length, "p");
+                for (int i = 0; i < urlsRecords.Length; i++)
+                {
+                    DrawURLEntry("Record " + (i + 1), urlsRecords[i]);
+                }
+            }
             Divider();
-            Input("Url to open", urlToOpen, (string val) => { urlToOpen = val; IsDirty = true; });
+            DrawReceivedURLs();
+            CardEnd();
+        }
+
+        /// <summary>
+        /// The sending half of the URL tools: the URL, an optional check, the parameters and the
+        /// button that opens it all.
+        /// </summary>
+        private void BlockOpenURL()
+        {
+            CardBegin("Open URL");
+            Input("Url to open", urlToOpen, (string val) => { SetURLToOpen(val); IsDirty = true; });
             // The answer is kept as a nullable bool so the result line and the button theme can
             // tell "not checked yet" apart from "cannot open".
             Button("Check Url", () => { checkURLResult = PELTARONative.CanOpenURL(urlToOpen); IsDirty = true; });
@@ -314,13 +366,15 @@
             {
                 Text((bool)checkURLResult ? "Can Open" : "Can not open" , "p");
             }
+            DrawOpenParams();
+
             // The theme is primary only after a check returned true; null or false both give the
             // warning theme. The button opens the URL either way.
             Button("Open Url", (checkURLResult == true) ? UIButtonTheme.primary : UIButtonTheme.warning, () => 
             {
-                // A fixed one-entry dictionary (TestKey to value) is passed along with the URL.
-                Dictionary<string, string> test = new Dictionary<string, string>();
-                test.Add("TestKey", "value");
+                // The parameters listed on the card are passed along with the URL; with no usable
+                // row this is an empty dictionary, never null.
+                Dictionary<string, string> test = BuildOpenParams();
                 PELTARONative.OpenURL(urlToOpen, test); 
 
             });
@@ -329,12 +383,179 @@
         }
 
         /// <summary>
-        /// Handler for PELTARONative.OnURLQuery; keeps only the latest URL and asks for a redraw.
+        /// Handler for PELTARONative.OnURLQuery; puts the URL in front of the received ones, drops
+        /// the oldest beyond MaxReceivedURLs and asks for a redraw.
         /// </summary>
         private void OnURLQuery(string url)
         {
-            this.queryResult = url;
+            m_receivedURLs.Insert(0, url);
+            if (m_receivedURLs.Count > MaxReceivedURLs)
+            {
+                m_receivedURLs.RemoveAt(m_receivedURLs.Count - 1);
+            }
             IsDirty = true;
+        }
+
+        private void DrawReceivedURLs()
+        {
+            if (m_receivedURLs.Count == 0)
+            {
+                Text("On URL Query Result: ", "p");
+                return;
+            }
+
+            Text("On URL Query Result: " + m_receivedURLs.Count + " (newest first)", "p");
+            for (int i = 0; i < m_receivedURLs.Count; i++)
+            {
+                DrawURLEntry("Received " + (i + 1), m_receivedURLs[i]);
+            }
+            Button("Clear received URLs", () =>
+            {
+                m_receivedURLs.Clear();
+                IsDirty = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows one link as raw text followed by its parts, with a button that copies the raw
+        /// link into the Open URL card.
+        /// </summary>
+        private void DrawURLEntry(string label, string url)
+        {
+            Text(label + ":\n" + url + "\n" + DescribeURL(url), "p");
+            Button("Use " + label + " as Url to open", () =>
+            {
+                SetURLToOpen(url);
+                IsDirty = true;
+            });
+        }
+
+        /// <summary>
+        /// Changes the URL to open. A check answer belongs to the URL it was made for, so it is
+        /// dropped as soon as the text differs.
+        /// </summary>
+        private void SetURLToOpen(string url)
+        {
+            if (url == urlToOpen)
+            {
+                return;
+            }
+            urlToOpen = url;
+            checkURLResult = null;
+        }
+
+        private void DrawOpenParams()
+        {
+            Divider();
+            for (int i = 0; i < m_openParams.Count; i++)
+            {
+                // The handlers hold the row itself, not its index, so they still hit the right
+                // row after another one has been removed.
+                URLParam row = m_openParams[i];
+                string label = "Param " + (i + 1);
+                Input(label + " key", row.key, (string val) => { row.key = val; IsDirty = true; });
+                Input(label + " value", row.value, (string val) => { row.value = val; IsDirty = true; });
+                Button("Remove " + label, () =>
+                {
+                    m_openParams.Remove(row);
+                    IsDirty = true;
+                });
+            }
+            Button("Add Param", () =>
+            {
+                m_openParams.Add(new URLParam("", ""));
+                IsDirty = true;
+            });
+
+            Dictionary<string, string> toSend = BuildOpenParams();
+            StringBuilder preview = new StringBuilder("Params to send: " + toSend.Count);
+            foreach (KeyValuePair<string, string> pair in toSend)
+            {
+                preview.Append("\n  ").Append(pair.Key).Append(" = ").Append(pair.Value);
+            }
+            Text(preview.ToString(), "p");
+            Divider();
+        }
+
+        /// <summary>
+        /// Collects the rows into the dictionary for OpenURL: rows without a key are left out, and
+        /// of several rows with the same key the last one wins.
+        /// </summary>
+        private Dictionary<string, string> BuildOpenParams()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (URLParam row in m_openParams)
+            {
+                if (string.IsNullOrEmpty(row.key))
+                {
+                    continue;
+                }
+                result[row.key] = row.value ?? "";
+            }
+            return result;
+        }
+
+        private static string DescribeURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "  (empty URL)";
+            }
+
+            URLParts parts = SplitURL(url);
+            StringBuilder text = new StringBuilder("  Address: " + parts.address);
+            if (parts.query.Count == 0)
+            {
+                text.Append("\n  No query params");
+            }
+            foreach (URLParam param in parts.query)
+            {
+                text.Append("\n  ").Append(param.key);
+                text.Append(param.value == null ? " (no value)" : " = " + param.value);
+            }
+            if (parts.fragment != null)
+            {
+                text.Append("\n  Fragment: ").Append(parts.fragment);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a link by hand instead of through System.Uri, which would normalise the address.
+        /// Keys and values are percent-decoded; a plus sign is left as it is.
+        /// </summary>
+        private static URLParts SplitURL(string url)
+        {
+            URLParts parts = new URLParts();
+            string rest = url;
+
+            // The fragment goes first, because a '?' behind the '#' does not start a query.
+            int fragmentStart = rest.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                parts.fragment = rest.Substring(fragmentStart + 1);
+                rest = rest.Substring(0, fragmentStart);
+            }
+
+            int queryStart = rest.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string pair in rest.Substring(queryStart + 1).Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    int equals = pair.IndexOf('=');
+                    string key = equals < 0 ? pair : pair.Substring(0, equals);
+                    string value = equals < 0 ? null : System.Uri.UnescapeDataString(pair.Substring(equals + 1));
+                    parts.query.Add(new URLParam(System.Uri.UnescapeDataString(key), value));
+                }
+                rest = rest.Substring(0, queryStart);
+            }
+
+            parts.address = rest;
+            return parts;
         }
 
         private void BlockAndroidRotationLock()
